Every run of the example host realizes every lizard breed that the static world init produces, runs frames for each, and logs one line per breed. Someone who is only checking how the plug-in treats one or two breeds has to scroll through every breed's output to find them. The host should accept one or more `--breed <name>` arguments after the root folder, alongside the existing `--mod` pairs, and realize only those breeds. Names should match regardless of case. A name that matches no lizard breed should be reported and make the run end with a failure code rather than pass silently.

Today the host reads its arguments after the root folder in pairs, starting at index 1 and stepping by two. A pair is only acted on when its first word is "--mod"; any other pair is skipped. Later it builds `breeds` from `StaticWorld.creatureTemplates`, keeping every template whose ancestor is the lizard template. It then realizes one lizard per entry, places lizard i at tile x = 2 + 2i, runs three frames of it and logs its summary. Nothing lets the caller narrow that list. Every run pays for every breed, and the one line of interest sits among all the others.

The argument loop already gives a natural place for a second kind of pair. Adding "--breed" as an `else if` next to "--mod" keeps the existing parsing rules intact. An odd trailing argument is still ignored, and an unknown first word is still skipped. The comment above the loop states which first words are acted on, so it has to name "--breed" as well. I collect the names into a `breedFilter` list. When the list is non-empty, I log it right after the existing "game root" line so the run states what it is limited to.

For matching, I compare against `template.name`. That is the same string the host already prints in its per-breed summary, so a user can copy a name from one run's log into the next run's arguments. The comparison ignores case, using `StringComparison.OrdinalIgnoreCase`, because typing a breed name exactly as the game spells it is an easy thing to get wrong and case carries no meaning here. I considered matching on `template.type` instead. It is an enum-like value whose string form I would have to guess. The name is what the host already shows, so the name is the better key.

The filter slots into the existing condition rather than replacing it. A template must still have a non-null ancestor of type `LizardTemplate`, and now it must also pass a small static helper, `IsWanted`. With an empty filter the helper returns true, so a run without "--breed" builds exactly the same list as before, in the same order. That keeps positions, water placement and log order unchanged for today's callers. With a filter, the breeds keep their order in `creatureTemplates` and are indexed compactly from 0. The first chosen breed stands at x = 2 and out of the water, and the second stands at x = 4 under water, just as the first two of the full list would.

Misspelt names need care. If "--breed" names nothing, a silent run that realizes zero lizards and prints "Host: done" looks like success. So I keep a second list, `unmatched`, which starts as a copy of the filter. The helper strips every entry that matches a breed it accepts, ignoring case. It uses `RemoveAll` rather than `Remove` so that the same name given twice, or given in two spellings that differ only by case, is cleared in full.

After the list is built, any names still in `unmatched` are logged in one line and `Main` returns 1 before any lizard is realized. The world, room and camera already exist at that point, but that costs nothing that matters. Returning early keeps the failure distinct from a run that realized what was asked.

Names that only name non-lizard templates count as unmatched too. The helper is only reached after the ancestor check, so a template that is not a lizard never clears a name. That is right, because the host can only realize lizards and casts `realizedCreature` to `Lizard`. Duplicate names do not duplicate lizards, because a template is tested once and added once however many filter entries match it.

Some examples. With the arguments "root --breed x", args has length 3. The loop visits i = 1 because 1 + 1 < 3. Today the pair is skipped and every lizard breed is realized. After the change, "x" lands in `breedFilter`. If some lizard template is named "x" in any case, only that breed is realized, at tile (2, 5). If none is, the host logs "Host: no lizard breed named x" and returns 1. With "root --mod m --breed" the final "--breed" has no partner. Since 3 + 1 is not less than 4, it is ignored as before, and all breeds run.

The usage line at the top of the file must mention the new option. I also add one comment sentence saying that without it every breed is realized. The helper carries a comment describing when a breed is wanted and how the unmatched list shrinks, in the same style as the rest of the file.

A test should pin down four things. No "--breed" yields the same breed list and order as today. One "--breed" with a name in different case realizes exactly that breed at index 0. Two names realize both in template order. An unknown name produces the log line and exit code 1 without any "realized" line. It should also confirm that "--mod" pairs mixed with "--breed" pairs in either order are both honoured.

@@ -1,7 +1,8 @@
 // The host's part, in the game's order: loads the plug-in as the mod loader does, runs the game's
 // mods init and static world init, opens the main menu and the plug-in's options menu, applies
 // them, then realizes one lizard of each breed in a room and runs a few frames of it.
-// Usage: Example <game root folder> [--mod <mod folder>]...
+// Usage: Example <game root folder> [--mod <mod folder>]... [--breed <breed name>]...
+// Each --breed limits the run to the lizard breeds named; without it every lizard breed is realized.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,14 +21,19 @@
         Directory.CreateDirectory(root);
         Custom.rootFolder = Path.GetFullPath(root);
         // The arguments after the root are read in pairs, so "root --mod a --mod b" visits indexes
-        // 1 and 3 and adds both folders; a pair whose first word is not "--mod" is skipped, and a
-        // final argument with no partner is ignored.
+        // 1 and 3 and adds both folders; a pair whose first word is neither "--mod" nor "--breed" is
+        // skipped, and a final argument with no partner is ignored.
+        List<string> breedFilter = new List<string>();
         for (int i = 1; i + 1 < args.Length; i += 2)
         {
             // The mod id is the folder's last path segment, while path keeps the full path.
             if (args[i] == "--mod") ModManager.ActiveMods.Add(new ModManager.Mod { id = Path.GetFileName(args[i + 1]), path = Path.GetFullPath(args[i + 1]) });
+            // A breed name is kept as given and matched later against the templates' names,
+            // ignoring case.
+            else if (args[i] == "--breed") breedFilter.Add(args[i + 1]);
         }
         Debug.Log($"Host: game root {Custom.rootFolder}, {ModManager.ActiveMods.Count} mod folder(s)");
+        if (breedFilter.Count > 0) Debug.Log($"Host: realizing only {string.Join(", ", breedFilter)}");
 
         Debug.Log("Host: the mod loader creates the plug-in and calls Awake");
         LizardCustomizer.LizardCustomizer plugin = new LizardCustomizer.LizardCustomizer();
@@ -76,9 +82,19 @@
         Room room = new Room(new RainWorldGame(), abstractRoom, 40, 20, 3);
         RoomCamera camera = new RoomCamera(room);
         List<CreatureTemplate> breeds = new List<CreatureTemplate>();
+        // Every name given with --breed starts out unmatched and is taken off when a lizard breed
+        // of that name is found; the breeds keep their order in creatureTemplates.
+        List<string> unmatched = new List<string>(breedFilter);
         foreach (CreatureTemplate template in StaticWorld.creatureTemplates)
         {
-            if (template.ancestor != null && template.ancestor.type == CreatureTemplate.Type.LizardTemplate) breeds.Add(template);
+            if (template.ancestor != null && template.ancestor.type == CreatureTemplate.Type.LizardTemplate && IsWanted(template.name, breedFilter, unmatched)) breeds.Add(template);
+        }
+        // A name that matches no lizard breed ends the run with 1 before any lizard is realized,
+        // so a misspelt breed is not mistaken for a run that realized what was asked.
+        if (unmatched.Count > 0)
+        {
+            Debug.Log($"Host: no lizard breed named {string.Join(", ", unmatched)}");
+            return 1;
         }
         for (int i = 0; i < breeds.Count; i++)
         {
@@ -117,4 +133,20 @@
         Debug.Log("Host: done");
         return 0;
     }
+
+    // A breed is wanted when no --breed was given, or when its name matches one of the given names
+    // ignoring case; every given name that matches is taken off the unmatched list, including
+    // repeats of it in any case.
+    private static bool IsWanted(string name, List<string> filter, List<string> unmatched)
+    {
+        if (filter.Count == 0) return true;
+        bool wanted = false;
+        foreach (string given in filter)
+        {
+            if (!string.Equals(given, name, StringComparison.OrdinalIgnoreCase)) continue;
+            wanted = true;
+            unmatched.RemoveAll(u => string.Equals(u, given, StringComparison.OrdinalIgnoreCase));
+        }
+        return wanted;
+    }
 }
